In the user keywords file, every entry describes exactly one word. Someone who wants twenty words in the same class, scope and languages has to write the same entry twenty times and keep the copies in step. Giving "text" a list is the natural thing to try, but today it makes parsing throw, so the other entries are lost too.

Let "text" hold either one word or a list of words sharing the entry's other settings. Unusable list items should be reported without costing the good ones. Single-word entries, and their problem messages, must stay as they are.

The entry loop in Parse takes the word with a plain string conversion of item["text"]. That works for a JSON string or number and gives null when the property is missing, which the blank check then reports. For a JSON array the conversion throws an ArgumentException, and nothing in the loop catches it. One entry written as a list therefore ends the parse, and no entry reaches the caller, including those already read.

The need behind this is plain from the format. Class, scope, languages, the directive flag and the value class all sit beside a single text, so a group of related words repeats all of them. Changing the class of the group means touching every copy, and a missed copy is silent because it is still a valid entry. A list under "text" removes the repetition and gives a meaning to a shape that can only fail now.

I considered a second property next to "text" for the plural case. It would raise questions with no good answer: what if both are present, and which one wins? The existing property already names the right thing, and an array there has no working meaning today, so accepting it cannot change a file that loads. Splitting a string on spaces or commas is worse, because a text such as "left join" is accepted as one entry now and would quietly become two.

The other choice is where the list gets expanded. I could keep several words on one UserEntry, but the table building wants one word per entry, and whoever else reads Entries probably does too. Expanding inside Parse, one UserEntry per word, keeps the type and its consumers out of it. The tokenizer asks for tables by dialect and only needs each word to be present as an ordinary entry.

Take { "text": ["alpha", "beta"], "class": "Identifier" }. Under the present lines the conversion of the array throws and Parse returns nothing. Under the new lines ReadWords gives alpha and beta, the class is looked up once, the scope falls back to AnyCode exactly as it does now, and two entries are added in list order with the same ClassId, Scope and Languages. Whether AnyCode is itself an accepted scope name is decided by the UserScope enum, so I leave that default alone and a test should name a scope it knows to be valid.

Take the single form, { "text": " alpha ", "class": "Identifier" }. Today the raw string is kept, and it is trimmed only when the entry is built, giving alpha. ReadWords returns the string as written and the trimming still happens at the end, so the result is alpha again. Keeping the raw text until then matters for directives as well, since the colon is stripped before the spaces: "go: " keeps its colon today, and trimming early would change that.

Directives deserve a closer look because their text is normalised. A list of "go", "go:" and "use:" with the directive flag set comes out as go, go and use. Two identical entries from one list carry the same class and the same settings, so the second says nothing new. I apply Distinct after normalising, which leaves go and use. The comparison is exact, so "go" and "GO" both stay; whether case matters is a question for the word tables, not for this loop. Repeats across separate entries are left alone, as they may differ in class or scope.

Bad items in a list need a policy. Failing the whole entry for one empty string would be harsh, and skipping it silently would hide a typo. So blank strings, nulls, nested arrays and objects are left out, and the entry gets one problem line saying that it lists items that are blank or are not words. Checking for JValue before converting is what keeps a nested array from throwing. A number inside a list still becomes its text, in line with what a bare number gives today.

If nothing usable remains, as with an empty list or a list of blanks, the entry has no text in the sense the code already uses, so it gets the existing message "An entry has no text and was ignored." and nothing more. I don't want two lines for one empty entry, so the remark about unusable items comes only after that check. An entry with a stray blank and an unknown class does get two lines, and I think that is right, because they are two separate mistakes.

The messages for an unknown class and an unknown scope quote the text, so they need something sensible for a list. Repeating the message for each word would bury the panel when one class name is misspelt over forty words. One line per entry is the better unit, since the fault is in the shared part. Describe returns the quoted word alone when there is just one, which keeps today's wording character for character, and starts with "The entry for" when there are more, so that the singular verb after it still reads correctly.

Long lists have to be cut somewhere, and three names are enough to find the entry in the file. With five words a, b, c, d and e and the class "Keywrod", the line reads: The entry for 'a', 'b', 'c' and 2 more names an unknown class 'Keywrod' and was ignored. With a alone it reads: 'a' names an unknown class 'Keywrod' and was ignored. The limit goes in a private constant beside FileName.

A "text" that is an object still throws from the string conversion, as it does today. I leave that, since an object there is not a reasonable way to write words and the request is about lists. The same goes for a directive whose text is only a colon, which ends up empty after normalising; that is existing behaviour for single words, and changing it would alter results nobody asked to change. The words of one list also share one languages list, which is fine as long as it is only read, and that is probably the case.

The format grows only by addition: every file that parses today gives the same entries in the same order. The other direction does not hold, because a build without this support will throw on a file that uses a list, so anyone sharing one file between versions should know. The format comment on Parse has to describe the list form, and the comment on directives, which speaks of the entry's text losing its colon, has to speak of each word.

Tests should pin down a two-word list giving two entries in order with equal class, scope and languages; a single string giving the same entry and the same unknown-class message as before; the go, go: and use: directive list giving two entries; a list with an empty string and a nested array keeping its good words and adding exactly one problem; an empty list giving only the no-text message; and the shortened label at three and at four words, where the count first appears as "and 1 more". A final case should place a list between two ordinary entries and check that all of them survive.

@@ -14,6 +14,9 @@
     {
         public const string FileName = "keywords.user.json";
 
+        /// <summary>How many words of a list a problem names before it only counts the rest.</summary>
+        private const int MaxNamedWords = 3;
+
         private readonly TokenClassRegistry _registry;
         private readonly IReadOnlyList<UserEntry> _entries;
         private readonly IReadOnlyList<string> _problems;
@@ -63,7 +66,12 @@
         /// { "customClasses": [ { "name", "displayName", "inherits" } ],
         ///   "entries":      [ { "text", "class", "scope", "languages": [...] } ] }
         ///
-        /// An entry without text, with an unknown class or with an unknown scope is reported and skipped.
+        /// "text" is one word, or a list of words that share everything else in the entry:
+        /// { "text": [ "first", "second" ], "class", "scope" } reads as two entries, in list order.
+        ///
+        /// An entry without text, with an unknown class or with an unknown scope is reported and skipped,
+        /// with all of its words. Items of a list that are blank or not words are reported and left out;
+        /// the other words of that list still count.
         /// </summary>
         public static UserKeywordOverrides Parse(string json)
         {
@@ -85,29 +93,35 @@
             List<UserEntry> entries = new List<UserEntry>();
             foreach (JToken item in (JArray)doc["entries"] ?? new JArray())
             {
-                string text = (string)item["text"];
+                bool hasUnusable;
+                List<string> words = ReadWords(item["text"], out hasUnusable);
                 string className = (string)item["class"];
-                if (string.IsNullOrWhiteSpace(text))
+                if (words.Count == 0)
                 {
                     problems.Add("An entry has no text and was ignored.");
                     continue;
+                }
+
+                if (hasUnusable)
+                {
+                    problems.Add(Describe(words) + " lists items that are blank or are not words; those were ignored.");
                 }
 
                 TokenClassInfo cls = registry.Find(className);
                 if (cls == null)
                 {
-                    problems.Add("'" + text + "' names an unknown class '" + className + "' and was ignored.");
+                    problems.Add(Describe(words) + " names an unknown class '" + className + "' and was ignored.");
                     continue;
                 }
 
                 UserScope scope;
                 if (!Enum.TryParse((string)item["scope"] ?? "AnyCode", true, out scope))
                 {
-                    problems.Add("'" + text + "' has an unknown scope and was ignored.");
-                    continue;
-                }
-
-                // "directive": true makes this a directive instead of an ordinary keyword; its text
+                    problems.Add(Describe(words) + " has an unknown scope and was ignored.");
+                    continue;
+                }
+
+                // "directive": true makes this a directive instead of an ordinary keyword; each word
                 // loses a trailing colon. "valueClass" names the class of the directive's value and
                 // defaults to Identifier.
                 bool isDirective = item["directive"] != null && (bool)item["directive"];
@@ -121,15 +135,23 @@
                     languages.Add((string)language);
                 }
 
-                entries.Add(new UserEntry
-                {
-                    Text = isDirective ? text.TrimEnd(':').Trim() : text.Trim(),
-                    Scope = scope,
-                    ClassId = cls.Id,
-                    ValueClassId = isDirective ? valueClass.Id : (byte)0,
-                    IsDirective = isDirective,
-                    Languages = languages,
-                });
+                // Every word becomes an entry of its own. Words of one list that come out the same,
+                // such as "go" and "go:" in a directive, are kept once.
+                IEnumerable<string> texts = words
+                    .Select(word => isDirective ? word.TrimEnd(':').Trim() : word.Trim())
+                    .Distinct();
+                foreach (string text in texts)
+                {
+                    entries.Add(new UserEntry
+                    {
+                        Text = text,
+                        Scope = scope,
+                        ClassId = cls.Id,
+                        ValueClassId = isDirective ? valueClass.Id : (byte)0,
+                        IsDirective = isDirective,
+                        Languages = languages,
+                    });
+                }
             }
 
             return new UserKeywordOverrides(registry, entries, problems);
@@ -167,5 +189,55 @@
                 new WordTable(properties),
                 new WordTable(directives));
         }
+
+        /// <summary>
+        /// Reads "text", which holds one word or a list of words. The words come back as written, in
+        /// file order and without blank ones; hasUnusable tells whether a list had items to leave out.
+        /// </summary>
+        private static List<string> ReadWords(JToken token, out bool hasUnusable)
+        {
+            hasUnusable = false;
+            List<string> words = new List<string>();
+
+            JArray list = token as JArray;
+            if (list == null)
+            {
+                string single = (string)token;
+                if (!string.IsNullOrWhiteSpace(single))
+                {
+                    words.Add(single);
+                }
+                return words;
+            }
+
+            foreach (JToken element in list)
+            {
+                // A nested list or object cannot be converted; it must not cost the user the whole file.
+                string word = element is JValue ? (string)element : null;
+                if (string.IsNullOrWhiteSpace(word))
+                {
+                    hasUnusable = true;
+                    continue;
+                }
+                words.Add(word);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Names an entry in a problem: a lone word in quotes, a list by its first few words.
+        /// </summary>
+        private static string Describe(List<string> words)
+        {
+            if (words.Count == 1)
+            {
+                return "'" + words[0] + "'";
+            }
+
+            string label = "The entry for "
+                + string.Join(", ", words.Take(MaxNamedWords).Select(word => "'" + word + "'"));
+            int unnamed = words.Count - MaxNamedWords;
+            return unnamed > 0 ? label + " and " + unnamed + " more" : label;
+        }
     }
 }
